Delayed tuning control only works properly for one Navi card at a time. When OC mode is applied to several such cards in a row, each card's request throws away the one before it, so only the last card ends up tuned. A request also outlives the mode that asked for it: a card moved from OC to another mode during the wait still gets tuning switched on afterwards. Every card put into OC should get its tuning change, and a card that leaves OC first should not. It is fine if the wait restarts for all waiting cards when another one asks.

The tuning change for Navi cards is deferred. SetTuningControl packs the card index, the adapter index and the wanted state into a Struct_TuningData, starts a thread with it, and that thread waits 4000 ms before it touches the adapter. The thread sits in DataCenter.Thread_TuningTimeout, which holds exactly one thread. The request itself lives nowhere except in the argument handed to that thread, and that is the root of what is missing here.

Because SetTuningControl interrupts whatever thread is in that slot before it starts a new one, the earlier request dies with its thread. That is right when the same adapter asks twice, since the newest state should win. It is wrong when a different adapter asks, because nothing about adapter 1 makes adapter 0's request obsolete. The engine calls SetMode with a card index, that card's SDKIndex and one mode string, most likely once per card in a loop, so requests from several cards probably arrive well inside the 4000 ms.

Take two Navi cards on adapters 0 and 1, both going to OC. Today the call for adapter 0 starts a thread carrying iSDKIndex 0 and IsEnabled 1. The call for adapter 1 interrupts it during its wait and starts another carrying iSDKIndex 1. After the wait only adapter 1 is handled. With requests kept apart from the thread, the first call leaves an entry for 0, the second adds an entry for 1 and restarts the wait, and the thread then works through both.

The second gap concerns leaving the mode. The None, Silent, Balanced and User cases go straight to ADLX_SetAutoDefault and never look at a waiting tuning request. If adapter 0 gets OC and then Silent one second later, the Silent clocks are set, and about three seconds after that the thread still wakes with IsEnabled 1 for a card that is no longer in OC. With the new lines, Silent drops the entry for adapter 0 first, so the thread wakes, finds nothing and ends.

One option is a thread per adapter. I decide against it because DataCenter.Thread_TuningTimeout is a single shared slot, and Destroy relies on it to stop the pending work. Several threads would need a collection somewhere, and each of them could call into the native library at the same moment as another. Keeping one thread and giving it a set of requests fits what is already there and leaves that field with its present type and meaning.

So the requests go into a dictionary keyed by SDK index. Assigning through the indexer gives the replacement rule for free: a second request for the same adapter overwrites the first, while a request for another adapter sits beside it. I make the dictionary and its lock static because the thread slot in DataCenter is shared as well, and the engine creates its EX_ADLX object in more than one place. State tied to one instance could drift away from the thread it describes.

The lock has to cover more than the dictionary. If the thread took a request, released the lock and then called the library, a mode change could slip between the two: it would find nothing to cancel, reset the adapter, and then see tuning switched on behind it. I therefore hold the lock while one adapter is handled. A mode change then either cancels the request in time, or waits for that adapter to finish and resets it straight afterwards through ADLX_SetAutoDefault.

The price is that SetMode can block for as long as the library takes to read and possibly write one adapter's tuning state. I release the lock between adapters, so a mode change can get in before all the cards are done, though the lock does not guarantee it the next turn. The 4000 ms wait itself happens outside the lock, so no caller ever sits through it. Log calls do happen under the lock. That should be harmless, since C_Log has no evident reason to call back into this class, though it is worth a quick check.

Interrupting alone is not enough to retire a thread. An interrupt only takes effect when the thread blocks, so one that has finished its wait and is between two adapters could carry on and pick up a request that has just been added, skipping that request's delay. For this reason the thread compares itself with DataCenter.Thread_TuningTimeout under the lock before each request and stops if it has been replaced. Since StopTuningThread also sets the slot to null, the same test ends the thread after Destroy.

Restarting the wait has a visible effect: with several cards, the earlier ones are tuned 4000 ms after the last request and not after their own. I accept that, because the delay exists to let the adapter settle, as far as I can infer, and waiting a little longer does not hurt that. A due time per request would be more exact, but it would need a scheduling loop for a difference that is normally just the time needed to walk through the cards.

Destroy needs the same care. It must drop every waiting request as well as the thread, or entries could survive into a later initialisation and be applied to a card whose mode nobody has chosen yet. Taking the lock there also means the resets and the unload that follow cannot overlap with a tuning call in progress. The surrounding try and catch stay, so a failure while stopping is still logged and does not leave the method.

Errors need a boundary per adapter. At present one try covers the wait and the single request, so any exception ends the thread, which costs nothing when there is only one request. With several, a failure on adapter 0 must not rob adapter 1 of its turn. The code that handles one adapter keeps its own try and catch, and the waiting loop gets another that mostly sees the interrupt. Both print the same exception text as today. A failed request is not retried, because its entry is already gone by then.

The cancel goes into the four cases and not ahead of the switch, because an unrecognised mode string is documented as changing nothing and should also leave a pending request alone. OC needs no cancel, as SetTuningControl overwrites the entry. One limit remains: the engine also calls ADLX_SetAutoDefault and ADLX_SetAllClock directly when it applies user clocks, and those static imports bypass SetMode, so a pending request survives them as it does now. Changing that belongs in the engine.

A test needs the native calls replaced by a recorder, and should pin down four things. OC on adapters 0 and 1 in quick succession gives one tuning pass for each, none sooner than 4000 ms after the second request. OC followed by Silent on adapter 0 within the wait gives no pass for 0, while a waiting adapter 1 still gets its own. An exception on the first adapter leaves the second handled. After Destroy, no request is applied at all. A single card left in OC should still be handled once, after the usual wait.

@@ -4,9 +4,11 @@
  * information and links discrete adapters to configured cards by hardware ID, storing the adapter
  * index as the card's SDKIndex. RefreshHWInfo and SetMode then use that SDKIndex to copy sensor
  * readings into the card records and to apply mode clock presets and zero-fan settings. Destroy
- * restores each AMD card to defaults and unloads the library. A Navi tuning-control change runs on
- * a delayed background thread held in DataCenter.Thread_TuningTimeout, which both SetTuningControl
- * and Destroy interrupt.
+ * restores each AMD card to defaults and unloads the library. Navi tuning-control changes wait in a
+ * list with one request per adapter. A single delayed thread, held in
+ * DataCenter.Thread_TuningTimeout, applies all of them. SetTuningControl restarts that thread,
+ * Destroy stops it and drops the requests, and a change to a mode other than OC drops the request
+ * of its own adapter.
  */
 using CS_CommonAPI;
 using System;
@@ -88,6 +90,16 @@
         /// Filled only by RefreshHWInfo, one slot per adapter, when a real read succeeds.
         /// </summary>
         public ADLX_Sensors[] ArrSensorsInfo = null; 
+        /// <summary>
+        /// Tuning requests that still wait for the delayed thread, keyed by adapter (SDK) index, so
+        /// each adapter has at most one. Static because the thread in DataCenter is shared too.
+        /// </summary>
+        private static readonly Dictionary<int, Struct_TuningData> DicPendingTuning = new Dictionary<int, Struct_TuningData>();
+        /// <summary>
+        /// Guards DicPendingTuning and every change this class makes to
+        /// DataCenter.Thread_TuningTimeout. It is also held while one adapter is being tuned.
+        /// </summary>
+        private static readonly object LockTuning = new object();
         internal EX_ADLX() { }
         //==========================================================================================
         internal bool Init()
@@ -154,12 +166,13 @@
             C_Log.Print("  Begin ADLX Destroy.");
             try
             {
-                // A pending tuning thread is stopped first, before any reset or unload takes
-                // place.
-                if (DataCenter.Thread_TuningTimeout != null)
+                // All waiting requests are dropped and the tuning thread is stopped first, before
+                // any reset or unload takes place. The lock also waits for an adapter that is
+                // being tuned right now.
+                lock (LockTuning)
                 {
-                    DataCenter.Thread_TuningTimeout.Interrupt();
-                    DataCenter.Thread_TuningTimeout = null;
+                    DicPendingTuning.Clear();
+                    StopTuningThread();
                 }
             }
             catch (Exception e)
@@ -232,11 +245,14 @@
         //==========================================================================================
         internal void SetMode(int iIndex, int iSDKIndex, string StrMode)
         {
-            // Every mode first resets the adapter to auto defaults, so each preset is applied from
-            // a known state. An unrecognised StrMode changes nothing.
+            // Every mode resets the adapter to auto defaults before its own settings, so each
+            // preset is applied from a known state. Modes other than OC first drop a tuning request
+            // that still waits for this adapter. OC needs no such step, because SetTuningControl
+            // replaces the request. An unrecognised StrMode changes nothing.
             switch (StrMode)
             {
                 case "None":
+                    CancelTuningControl(iSDKIndex);
                     ADLX_SetAutoDefault(iSDKIndex);
                     if (DataCenter.IsExistFANModule)
                     {
@@ -247,6 +263,7 @@
                     }
                     break;
                 case "Silent":
+                    CancelTuningControl(iSDKIndex);
                     ADLX_SetAutoDefault(iSDKIndex);
                     ADLX_SetAllClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Silent, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Silent);
                     if (DataCenter.IsExistFANModule)
@@ -264,6 +281,7 @@
                     }
                     break;
                 case "Balanced":
+                    CancelTuningControl(iSDKIndex);
                     ADLX_SetAutoDefault(iSDKIndex);
                     ADLX_SetAllClock(iSDKIndex, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].GPUClock_Balance, DataCenter.PlatformInfo.Graphics_CardSettings[iIndex].MemClock_Balance);
                     if (DataCenter.IsExistFANModule)
@@ -295,6 +313,7 @@
                     }
                     break;
                 case "User":
+                    CancelTuningControl(iSDKIndex);
                     ADLX_SetAutoDefault(iSDKIndex);
                     // Uses the clocks the user set on the card record rather than a preset from
                     // the card settings.
@@ -317,33 +336,82 @@
         //==========================================================================================
         private void SetTuningControl(int iIndex, int iSDKIndex, int IsEnabled)
         {
-            // Interrupts any earlier request, so the most recent call decides the tuning state.
-            if (DataCenter.Thread_TuningTimeout != null)
-            {
-                DataCenter.Thread_TuningTimeout.Interrupt();
-                DataCenter.Thread_TuningTimeout = null;
-            }
             //=== First For Navi..
-            if (DataCenter.Thread_TuningTimeout == null)
+            lock (LockTuning)
             {
                 Struct_TuningData tmpTuning = new Struct_TuningData();
                 tmpTuning.iIndex = iIndex;
                 tmpTuning.iSDKIndex = iSDKIndex;
                 tmpTuning.IsEnabled = IsEnabled;
-                // The thread receives the card index, the adapter index and the requested state as
-                // a boxed Struct_TuningData.
+                // Replaces an earlier request for the same adapter, so the most recent call decides
+                // its tuning state. Requests for other adapters stay in the list.
+                DicPendingTuning[iSDKIndex] = tmpTuning;
+                // The wait starts again for every adapter in the list, and the new thread then
+                // applies all of them.
+                StopTuningThread();
                 DataCenter.Thread_TuningTimeout = new Thread(SetThreadTuning);
-                DataCenter.Thread_TuningTimeout.Start(tmpTuning);
-            }
-        }
-        //==========================================================================================
-        private void SetThreadTuning(object In_TuningData)
+                DataCenter.Thread_TuningTimeout.Start();
+            }
+        }
+        //==========================================================================================
+        private void CancelTuningControl(int iSDKIndex)
+        {
+            // The thread keeps running for the other adapters. If none is left, it ends by itself
+            // after its wait.
+            lock (LockTuning)
+            {
+                DicPendingTuning.Remove(iSDKIndex);
+            }
+        }
+        //==========================================================================================
+        private void StopTuningThread()
+        {
+            // Callers hold LockTuning. The waiting requests are left as they are.
+            if (DataCenter.Thread_TuningTimeout != null)
+            {
+                DataCenter.Thread_TuningTimeout.Interrupt();
+                DataCenter.Thread_TuningTimeout = null;
+            }
+        }
+        //==========================================================================================
+        private void SetThreadTuning()
         {
             try
             {
                 // The condition never becomes true, so this waits the full 4000 ms before acting.
                 SpinWait.SpinUntil(() => { return false; }, 4000);
-                Struct_TuningData CurData = (Struct_TuningData)In_TuningData;
+                // One request per pass, so the lock is free between two adapters.
+                while (SetNextTuning()) { }
+            }
+            catch (Exception e)
+            {
+                // An interrupt during the wait ends up here. The requests stay in the list for the
+                // thread that takes over.
+                C_Log.Print($"  Exception : {e.Message}");
+            }
+        }
+        //==========================================================================================
+        private bool SetNextTuning()
+        {
+            lock (LockTuning)
+            {
+                // An interrupt only acts on a blocked thread, so a replaced thread can still get
+                // here. It must not apply requests whose wait has just started again.
+                if (DataCenter.Thread_TuningTimeout != Thread.CurrentThread) return false;
+                if (DicPendingTuning.Count == 0) return false;
+                Struct_TuningData CurData = DicPendingTuning.Values.First();
+                DicPendingTuning.Remove(CurData.iSDKIndex);
+                // Stays inside the lock, so a mode change either cancels the request in time or
+                // resets the adapter after it.
+                SetAdapterTuning(CurData);
+                return true;
+            }
+        }
+        //==========================================================================================
+        private void SetAdapterTuning(Struct_TuningData CurData)
+        {
+            try
+            {
                 C_Log.Print($"  ThreadTuning data [{CurData.iSDKIndex}] : {CurData.IsEnabled}, IsNaviControl : {DataCenter.PlatformInfo.Graphics_CardSettings[CurData.iIndex].IsNavi_TruningControl}" );
                 ADLX_GetTuningControl(CurData.iSDKIndex,out var iEnabled);
                 C_Log.Print($"  GetTuningControl [{CurData.iSDKIndex}] : {iEnabled}");
@@ -359,8 +427,8 @@
             }
             catch (Exception e)
             {
-                // Any exception in the thread, including one raised by an interrupt, is logged
-                // here, and the setting is then not applied.
+                // An exception for one adapter is logged here and its request is not repeated. The
+                // remaining adapters still get their turn.
                 C_Log.Print($"  Exception : {e.Message}");
             }
         }
